Loading settings accepts any values whose checksum adds up, even ones that make no sense. The sum only adds the fields together, so a record with the BGM volume at 150 and the SE volume at 0 passes exactly as the defaults do. That lets a volume above full, a battle level of 0 or above the cap, or an unknown message speed reach the game. Loading also gives no sign of what happened, so no screen can tell the player that settings were newly created or reset. Loaded values should be brought back into range, and the outcome of the last load should be available.

LoadData does one of three things today. If the stored CODE differs from SaveCode, it calls InitSaveWork and SaveData and returns. A missing key also takes this path, because PlayerPrefs.GetInt gives 0 and that never equals SaveCode. Otherwise it reads every field, casting each to byte, and compares the stored SUM with MakeSum. On a mismatch it resets, saves and sets SaveLoadStat to 0. On a match it keeps whatever it read. No later step checks that the kept values are sensible.

MakeSum is a plain addition of every byte field, so the checksum only shows that the fields and the stored sum agree. It cannot tell one valid record from another with the same total. With the defaults the sum is 254. If BgmVolume is 150 and SeVolume is 0, the sum is 1 + 1 + 150 + 0 + 100 + 0 + 1 + 1 + 0, which is also 254, and LoadData keeps both values. The same holds for a BattleLevel of 0 or 250 balanced by another field, a MessageSpeed of 5, or a BattleAnime of 3. Nothing downstream expects those values. MAX.BATTLE_LEVEL is 200, MESSAGE_SPEED stops at FAST, and the two battle toggles default to 1, which reads as on or off.

The second gap is reporting. SaveLoadStat is written only on the checksum path, and there it is set to 0, the same value as SAVE_STATUS.WAIT, which the options screen already compares against. Callers cannot tell a normal load from a fresh record or a reset. The title or options screen may want to say that settings were restored to defaults, but today it has nothing to check.

I want one pass after a successful checksum that puts each setting back into range. If anything changes, the corrected record is written straight back so the next load is clean, as the reset paths already do. I also want a separate record of how the last load ended. I do not want to reuse SaveLoadStat. The options screen checks GetSaveStatus against WAIT, and giving that field new meanings could leave it waiting on a value it never expects. SaveLoadStat therefore keeps its current behaviour, including the 0 on the checksum path, and a new LOAD_RESULT enum with a getter carries the outcome. It has NONE before any load, then LOADED, CREATED, REPAIRED and RESET, which map one to one onto the exits of LoadData.

I considered two other approaches. One is to treat an out-of-range value like a checksum error and throw away the whole record. That would discard the player's unlock progress over one bad volume byte, which is far harsher than the problem. The other is a stronger sum. That changes what is stored under SUM, and existing saves would then fail the check and be wiped. Correcting the values in place keeps the stored format and every key exactly as they are.

The rules follow the file's own constants. BattleLevel starts at 1 in InitSaveWork, so 0 becomes 1, and anything above MAX.BATTLE_LEVEL becomes 200. For the volumes, the voice default of 100 is almost certainly full volume, so 100 is probably the top of the sliders. I add a VOLUME entry of 100 to the MAX enum and clamp the three volumes to it. A value above the top becomes the top rather than the default, which stays closest to what the player chose. MessageSpeed above FAST goes back to NORMAL. BattleAnime and BattleEffect above 1 go back to their DEFAULT values.

The prologue entry is the one unlock rule I add. InitSaveWork always opens SELECT.P, so a record where it reads 0 gets it set back to 1. I leave the other Unlock entries alone. The stored bytes need not be just 0 or 1: a caller stores 2 in one entry and expects it back, and flattening it would change what that caller gets. BattleSpeed has no stated range in the file, so I leave it unchecked rather than guess one.

The checks live in a public ValidateSaveWork that returns how many fields it changed. Small private helpers clamp a volume or restore a toggle by reference, which keeps the three volume fields and two toggle fields from repeating the same block. Passing Sw's fields by ref is fine because SaveWork is a class. Its fields are real variables and the changes land in Sw directly. The return value drives the decision in LoadData: above 0 means save and report REPAIRED, and 0 means LOADED.

In LoadData, the code-mismatch branch sets CREATED just before its return. The checksum branch sets RESET and now returns explicitly, so the validation pass only ever sees data that passed the sum. That return changes nothing today, because nothing followed the block before. The comment saying SaveLoadStat is set to 0 only on that path stays true. The header comment gains a sentence about the range pass and the recorded outcome, and LoadData gets a short summary of the four results.

On the first example, a stored record with BgmVolume 150 and SeVolume 0 and everything else at its default still passes the sum of 254. Today it loads as is. With the new pass, BgmVolume becomes 100 and SeVolume stays 0. SaveData then recomputes the sum, now 1 + 1 + 100 + 0 + 100 + 0 + 1 + 1 + 0 = 204, and stores it, and GetLoadResult reports REPAIRED. A first launch with no CODE key behaves exactly as today, defaults created and saved, and additionally reports CREATED.

The existing round trip sets BgmVolume to 40 and one Unlock entry to 2, saves, and loads into a new Work. All values are in range, no field changes and nothing is written a second time. The loaded object holds 40 and 2 as before, and its result is LOADED. A new Work that has not loaded reports NONE, since the field starts at its zero value.

Tests should pin the four outcomes. A cleared PlayerPrefs gives CREATED. A saved record with a wrong SUM gives RESET with defaults. A valid save gives LOADED with every value intact, including an Unlock entry of 2. For REPAIRED, a record with BgmVolume 150 and SeVolume 0 and a matching sum should come back as 100 and 0, and a second load should then report LOADED, proving the repaired record was written back. BattleLevel should get the same treatment at 0 and at 250, along with MessageSpeed 5 and BattleAnime 3.

@@ -3,7 +3,9 @@
  * script bookkeeping, and a SaveWork record of level, unlock flags and options. InitSaveWork fills
  * in the defaults. SaveData writes each field to PlayerPrefs under short keys, together with a
  * fixed code and an additive sum. LoadData keeps the stored values only when the code and the sum
- * both match; otherwise it resets to the defaults and writes them back.
+ * both match; otherwise it resets to the defaults and writes them back. After a good load it also
+ * brings any setting outside the range the game uses back into range, writes the corrected record
+ * back, and records which of these outcomes the last load had.
  */
 using UnityEngine;
 
@@ -70,6 +72,19 @@
 	{
 		WAIT = 0,
 	}
+	/// <summary>
+	/// What the last LoadData call did with the stored record. NONE until LoadData has run.
+	/// </summary>
+	public enum LOAD_RESULT
+	{
+		NONE = 0,	//未ロード
+		LOADED,		//正常ロード
+		CREATED,	//セーブ無し：初期値で作成
+		REPAIRED,	//範囲外の値を修正して再セーブ
+		RESET,		//チェックサムエラー：初期化
+	}
+	LOAD_RESULT LoadResult;
+	public LOAD_RESULT GetLoadResult() {return LoadResult;}
 	public enum DEFAULT
 	{
 		BGM_VOLUME = 75,
@@ -157,6 +172,11 @@
 
 	}
 	//----------------------------
+	/// <summary>
+	/// Reads the stored record into Sw. GetLoadResult then tells whether it was LOADED as stored,
+	/// CREATED because no save existed, REPAIRED because a setting was out of range, or RESET
+	/// because the checksum did not match.
+	/// </summary>
 	public void LoadData()
 	{
 		int code = PlayerPrefs.GetInt("CODE");
@@ -167,6 +187,7 @@
 		{
 			InitSaveWork();
 			SaveData();
+			LoadResult				= LOAD_RESULT.CREATED;
 
 			return;
 		}
@@ -192,8 +213,83 @@
 			InitSaveWork();		//初期化 
 			SaveData();			//クリアデータセーブ
 			SaveLoadStat			= 0;
-		}
-
+			LoadResult				= LOAD_RESULT.RESET;
+			return;
+		}
+
+		// The sum only shows the fields agree with each other, not that they make sense, so any
+		// value outside the game's range is put right and the fixed record is written back.
+		if(ValidateSaveWork() > 0)	//範囲外の値を修正
+		{
+			SaveData();
+			LoadResult				= LOAD_RESULT.REPAIRED;
+			return;
+		}
+		LoadResult				= LOAD_RESULT.LOADED;
+	}
+	//----------------------------
+	/// <summary>
+	/// Brings every setting in Sw back into the range the game uses and returns how many fields
+	/// were changed; 0 means the record was already valid. Unlock entries other than P and
+	/// BattleSpeed are left as they are.
+	/// </summary>
+	public int ValidateSaveWork()		//ロード値範囲チェック
+	{
+		int fixedCount = 0;
+
+		// The level starts at 1, as in InitSaveWork, and never goes above MAX.BATTLE_LEVEL.
+		if(Sw.BattleLevel < 1)
+		{
+			Sw.BattleLevel = 1;
+			fixedCount++;
+		}
+		else if(Sw.BattleLevel > (int)MAX.BATTLE_LEVEL)
+		{
+			Sw.BattleLevel = (byte)MAX.BATTLE_LEVEL;
+			fixedCount++;
+		}
+
+		// The prologue is always open.
+		if(Sw.Unlock[(int)SELECT.P] == 0)
+		{
+			Sw.Unlock[(int)SELECT.P] = 1;
+			fixedCount++;
+		}
+
+		fixedCount += ClampVolume(ref Sw.BgmVolume);
+		fixedCount += ClampVolume(ref Sw.SeVolume);
+		fixedCount += ClampVolume(ref Sw.VoiceVolume);
+
+		if(Sw.MessageSpeed > (int)MESSAGE_SPEED.FAST)
+		{
+			Sw.MessageSpeed = (int)MESSAGE_SPEED.NORMAL;
+			fixedCount++;
+		}
+
+		fixedCount += ClampFlag(ref Sw.BattleAnime, (int)DEFAULT.BATTLE_ANIME);
+		fixedCount += ClampFlag(ref Sw.BattleEffect, (int)DEFAULT.BATTLE_EFFECT);
+
+		return fixedCount;
+	}
+	//----------------------------
+	int ClampVolume(ref byte volume)	//音量上限チェック
+	{
+		if(volume <= (int)MAX.VOLUME)
+		{
+			return 0;
+		}
+		volume = (byte)MAX.VOLUME;
+		return 1;
+	}
+	//----------------------------
+	int ClampFlag(ref byte flag, byte defaultValue)	//有り無しフラグチェック
+	{
+		if(flag <= 1)
+		{
+			return 0;
+		}
+		flag = defaultValue;
+		return 1;
 	}
 	//-----------------
 	public int SelectNo;		//選択肢の番号　・enum SELECT
@@ -204,6 +300,7 @@
 	{
 		BATTLE_LEVEL	= 200,
 		SCRIPT_BATTLE	= 2,
+		VOLUME			= 100,	//音量の上限
 	}
 	public int[] ScriptFileNoBattle = new int[(int)MAX.SCRIPT_BATTLE];
 	public int BattleStage;		//戦闘ステージ番号
